The guild war ranking panel repeats several of its rules for the player list and again for the guild list. The text that stands in for a missing rank, the "page/total" wording and the way the current page is asked for are each written out in several places. Changing one means finding every copy, and a missed copy would make the two lists behave differently without any warning. Please have each of these rules stated once. This is a cleanup only: label texts, paging limits, the requests sent and their order must all stay as they are.

The panel treats two lists in parallel, and the parallel parts are copied. In `Refresh`, `selfPlayerLabel` and `selfGuildLabel` each hold the same nested conditional: a positive rank is printed as a number, and anything else becomes `Config.ConfigString[2584]`. `playerPageLabel` and `guildPageLabel` each add 1 to the page index and append a slash and `MaxPage` of the matching count. The request for the current page is written out in `Show`, in the previous-page method and in the next-page method, so it appears three times for each list.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the fallback for a missing rank on the player line only, the guild line keeps the old rule and the code still compiles. The self lines are also hard to read, because the null check on the entry wraps a second conditional about its rank, and both sit inside one assignment.

I want four small helpers. `RankText` decides between the number and the config string, and `PageText` builds the page label from an index and a count. `RequestPlayerRank` and `RequestGuildRank` each send the current page index of their own list. The null checks stay in `Refresh`, because the two entries have different types and different trailing values, `damage` and `score`. Folding whole lines together would need a wider parameter list and save very little.

I considered going further and merging the previous-page and next-page methods into one that takes a step. The two bounds are not symmetric, though. Going back only checks that the index is above 0, while going forward compares it with `MaxPage` of the last count. If the count shrinks while a player is on a late page, the previous-page button still works, and a single range check on the target index could block it. Keeping the four conditions as they stand avoids that trap, and only the repeated request moves out of them.

I also leave the resets in `Show` alone. It sets both page fields to 0 and then sends the player request followed by the guild request. A helper that assigned the page and sent it in one go would send the player request before `guildPage` is reset. That probably makes no difference, but a cleanup has no reason to depend on it. With helpers that only send, both resets still come first and the order of the requests is unchanged.

Take an own player entry with rank 3, name "Ann" and damage 500. The present line gives "3 Ann 500", and `RankText(3)` returns "3", so the new line gives the same text. With rank 0 the present line starts with `Config.ConfigString[2584]`, and `RankText(0)` returns that same entry, followed by " Ann 500". A null entry still gives an empty string, and `RankText` is not called at all. For the page label, index 1 with a count that makes `MaxPage` return 3 gives "2/3" both before and after.

The helpers take the rank and the count as `int`. The counts already go into `MaxPage`, which takes an `int`, so they fit. The two rank members are declared elsewhere and are probably `int` or something narrower, which still has to be checked when this is compiled. The panel is opened through `PanelManager` by its configured name, and the four public paging methods are probably bound to buttons by name. They therefore keep their names and signatures, and the helpers stay private.

A test should pin the self lines for a positive rank, a rank of 0, a negative rank and a null entry, for both lists. It should also check that opening the panel requests index 0 of the player list and then index 0 of the guild list. For paging, it should check that going forward from index 1 of 3 pages requests index 2, that going forward again sends nothing, and that going back from index 0 sends nothing. The most likely slip here is a helper that sends the other list's page, so the two page indices should differ in at least one case.

@@ -35,8 +35,8 @@
     {
         playerPage = 0;
         guildPage = 0;
-        GuildWarAction.GetInstance().ApplyGuildPlayerRank(playerPage);
-        GuildWarAction.GetInstance().ApplyGuildRank(guildPage);
+        RequestPlayerRank();
+        RequestGuildRank();
         yield break;
     }
 
@@ -49,8 +49,8 @@
         }
         playerRankLabel.text = sb.ToString();
         GuildPlayer self = guildWarManager.selfRankGuildPlayer;
-        selfPlayerLabel.text = self != null ? (self.rank > 0 ? self.rank.ToString() : Config.ConfigString[2584]) + " " + self.Name + " " + self.damage : string.Empty;
-        playerPageLabel.text = (playerPage + 1) + "/" + MaxPage(guildWarManager.playerRankCount);
+        selfPlayerLabel.text = self != null ? RankText(self.rank) + " " + self.Name + " " + self.damage : string.Empty;
+        playerPageLabel.text = PageText(playerPage, guildWarManager.playerRankCount);
 
         // Resets the builder so the guild list text starts empty.
         sb.Length = 0;
@@ -60,8 +60,8 @@
         }
         guildRankLabel.text = sb.ToString();
         Guild selfGuild = guildWarManager.selfRankGuild;
-        selfGuildLabel.text = selfGuild != null ? (selfGuild.Rank > 0 ? selfGuild.Rank.ToString() : Config.ConfigString[2584]) + " " + selfGuild.Name + " " + selfGuild.score : string.Empty;
-        guildPageLabel.text = (guildPage + 1) + "/" + MaxPage(guildWarManager.guildRankCount);
+        selfGuildLabel.text = selfGuild != null ? RankText(selfGuild.Rank) + " " + selfGuild.Name + " " + selfGuild.score : string.Empty;
+        guildPageLabel.text = PageText(guildPage, guildWarManager.guildRankCount);
     }
 
     int MaxPage(int count)
@@ -71,12 +71,34 @@
         return System.Math.Max(1, (count + PageMaxCount - 1) / PageMaxCount);
     }
 
+    string RankText(int rank)
+    {
+        // A rank of 0 or less is shown as a config string instead of a number.
+        return rank > 0 ? rank.ToString() : Config.ConfigString[2584];
+    }
+
+    string PageText(short page, int count)
+    {
+        // The page index starts at 0, the label at 1.
+        return (page + 1) + "/" + MaxPage(count);
+    }
+
+    void RequestPlayerRank()
+    {
+        GuildWarAction.GetInstance().ApplyGuildPlayerRank(playerPage);
+    }
+
+    void RequestGuildRank()
+    {
+        GuildWarAction.GetInstance().ApplyGuildRank(guildPage);
+    }
+
     public void PrePlayerPage()
     {
         if (playerPage > 0)
         {
             playerPage--;
-            GuildWarAction.GetInstance().ApplyGuildPlayerRank(playerPage);
+            RequestPlayerRank();
         }
     }
 
@@ -87,7 +109,7 @@
         if (playerPage < MaxPage(guildWarManager.playerRankCount) - 1)
         {
             playerPage++;
-            GuildWarAction.GetInstance().ApplyGuildPlayerRank(playerPage);
+            RequestPlayerRank();
         }
     }
 
@@ -96,7 +118,7 @@
         if (guildPage > 0)
         {
             guildPage--;
-            GuildWarAction.GetInstance().ApplyGuildRank(guildPage);
+            RequestGuildRank();
         }
     }
 
@@ -105,7 +127,7 @@
         if (guildPage < MaxPage(guildWarManager.guildRankCount) - 1)
         {
             guildPage++;
-            GuildWarAction.GetInstance().ApplyGuildRank(guildPage);
+            RequestGuildRank();
         }
     }
 }
